Listeners that subscribe to a measurement facade's setup-changed or data-sources-used-changed events before its implementation is ready are never connected to that implementation. A setup-changed listener then hears only the base class, and a data-sources-used listener hears nothing at all, with no sign that anything was lost. Early subscribers should start receiving the implementation's notifications once the facade has been initialized with a ready implementation, and unsubscribing at any point should still stop them. Changes that happened before then need not be replayed, and listeners that subscribe later should see no difference.

Both subscription overrides decide what to do with a handler at the instant it arrives. If the implementation is available, the handler is passed on; if it is not, the implementation never learns about it. For the setup event, the base still takes the handler, and the comment there openly says it is not added to the implementation later. For the data sources event there is no base call, so the handler is simply dropped. Nothing in Initialize makes up for this once the implementation becomes ready.

The loss depends purely on timing, which is what makes it a bug and not a limitation. A caller that writes an ordinary event subscription has no reason to know that the facade stands in front of another object with its own initialization step. Two listeners with identical code can behave differently because one attaches a moment before Initialize and the other a moment after, and neither gets an exception or a return value that tells them apart.

One tempting shortcut is to attach to the implementation as soon as it is non-null, ignoring whether it is initialized. I don't take it, for two reasons. It does nothing for handlers that arrive before any implementation is assigned, and the pulse analysis factory assigns the implementation to a facade through a property, so there is a window before that happens. It also calls into an object that has not finished initializing, which the present code deliberately avoids for these events. Holding the handlers in the facade until the implementation is ready covers both windows and keeps that rule.

The natural moment to hand them over is the end of Initialize, after the implementation and the base have both run. An implementation may already be initialized when this call arrives, since the existing condition skips it in that case, so the hand-over must not depend on this facade having done the initializing. It checks availability itself and does nothing if the implementation is still not ready, leaving the handlers held. SpectrumAnalyzerMeasurement calls the base Initialize, so it picks up the behaviour without changes; any other override has to do the same, which is worth checking.

Unsubscribing needs as much care as subscribing. If a handler is held and its owner detaches before Initialize, it must leave the held set, or the hand-over would connect a listener that has already gone. There is also a state where the implementation has become ready but the hand-over has not yet run. To keep each handler in exactly one place, the unsubscribe paths first hand over anything still held and then remove from the implementation if it is available, or from the held set otherwise. A handler subscribed twice therefore loses one registration per unsubscribe.

I pass the held handlers over individually instead of as one combined delegate. An implementation that records handlers per facade might treat a combined delegate as a single entry, and a later removal of one listener would then miss it. I also clear the held fields before attaching, so a second Initialize finds nothing to hand over and cannot connect anyone twice.

Take a handler H that subscribes to the data sources event while the implementation is uninitialized, followed by Initialize and one change in the implementation. Today H is called 0 times, because the subscription did nothing; with the new behaviour H is held, attached once at the end of Initialize, and the implementation's change reaches it. If H instead subscribes and unsubscribes before Initialize, it is held, then removed, and nothing is attached.

Tests should pin down both events for a subscription made before assignment and one made between assignment and Initialize, then a repeated Initialize that still delivers each notification once, and an early subscriber that detaches before and after the hand-over. A late subscriber should go straight to the implementation exactly as now. I don't raise an event at hand-over: a listener that needs the current state can query it, and an extra notification would be a new behaviour nobody needs for this fix.

@@ -32,6 +32,12 @@
         /// </summary>
         bool m_setupCalled = false;
         ProcessDataResult m_lastResult;
+        /// <summary>
+        /// Handlers subscribed while no implementation was available. They are held here until
+        /// AttachEarlyHandlers passes them on, and are null when nothing is waiting.
+        /// </summary>
+        EventHandler m_earlySetupChanged = null;
+        EventHandler m_earlyDataSourcesUsedChanged = null;
 
         /// <summary>
         /// Subclass hook that receives the implementation's latest record or record-set result and
@@ -82,7 +88,8 @@
         }
         /// <summary>
         /// Initializes the implementation only when it is not yet initialized, so a repeat call
-        /// leaves it as is; the base runs afterwards in either case.
+        /// leaves it as is; the base runs afterwards in either case. Event handlers that were
+        /// subscribed too early for the implementation are attached to it last.
         /// </summary>
         public override void Initialize(IAnalysis analysis)
         {
@@ -90,6 +97,8 @@
                 m_impl.Initialize(analysis);
 
             base.Initialize(analysis);
+
+            AttachEarlyHandlers();
         }
         public override DataSourceInstance[] DataSourcesUsed
         {
@@ -99,11 +108,17 @@
         {
             if (ImplementationAvailable)
                 m_impl.Request_SubscribeDataSourcesUsedChangedEvent(this, handler);
+            else
+                m_earlyDataSourcesUsedChanged += handler;
         }
         protected override void UnsubscribeDataSourcesUsedChangedEvent(EventHandler handler)
         {
+            // Hand over first, so that the handler is in one place only when it is removed
+            AttachEarlyHandlers();
             if (ImplementationAvailable)
                 m_impl.Request_UnsubscribeDataSourcesUsedChangedEvent(this, handler);
+            else
+                m_earlyDataSourcesUsedChanged -= handler;
         }
         public sealed override int DataStreamIndex
         {
@@ -261,17 +276,46 @@
         // Events
         protected sealed override void SubscribeSetupChangedEvent(EventHandler handler)
         {
-            // A handler subscribed while no implementation is available goes to the base only and
-            // is not added to the implementation later.
+            // A handler subscribed while no implementation is available goes to the base at once
+            // and is held for the implementation until AttachEarlyHandlers runs.
             base.SubscribeSetupChangedEvent(handler);
             if (ImplementationAvailable)
                 m_impl.SetupChanged += handler;
+            else
+                m_earlySetupChanged += handler;
         }
          protected sealed override void UnsubscribeSetupChangedEvent(EventHandler handler)
         {
             base.UnsubscribeSetupChangedEvent(handler);
+            // Hand over first, so that the handler is in one place only when it is removed
+            AttachEarlyHandlers();
             if (ImplementationAvailable)
                 m_impl.SetupChanged -= handler;
+            else
+                m_earlySetupChanged -= handler;
+        }
+
+        /// <summary>
+        /// Passes the held handlers on to the implementation, one by one so that each can be
+        /// unsubscribed alone. Does nothing while no implementation is available.
+        /// </summary>
+        void AttachEarlyHandlers()
+        {
+            if (!ImplementationAvailable)
+                return;
+
+            EventHandler setupChanged = m_earlySetupChanged;
+            EventHandler dataSourcesUsedChanged = m_earlyDataSourcesUsedChanged;
+            m_earlySetupChanged = null;
+            m_earlyDataSourcesUsedChanged = null;
+
+            if (setupChanged != null)
+                foreach (EventHandler handler in setupChanged.GetInvocationList())
+                    m_impl.SetupChanged += handler;
+
+            if (dataSourcesUsedChanged != null)
+                foreach (EventHandler handler in dataSourcesUsedChanged.GetInvocationList())
+                    m_impl.Request_SubscribeDataSourcesUsedChangedEvent(this, handler);
         }
 
         #endregion
